The mailing list sync test covers only a person's first sync. Nothing checks repeating it for someone already in the chosen list and segment, which staff are likely to do. Cover that too: the repeat review offers nobody to add, and confirming it leaves one subscription.

The test prepares a sync for one person, picks the list and the segment "Grade 5", asks for the review, confirms it, and then expects exactly one address in the list. Its comment says the review tells someone to add apart from someone already in the list and segment, but only the first half of that is exercised. A review that always offered every confirmed person would pass here, and so would a confirmation that subscribed the same address again on a repeat.

The natural way to cover the other half is to carry on in the same test, because the state it needs, a person already synced to that list and segment, is exactly what the first confirmation leaves behind. A separate test would have to repeat the whole setup and first sync. The second pass has to start from PREPARE again rather than resend the first sync record, since that record already holds the earlier answer in Added. So I put preparing and reviewing into a local delegate, review, which closes over person and list; both passes then use the same list and segment and can only differ in what the account holds.

With the present lines there is one review, with one entry in Added, and the list ends up holding the single address built from the stamp. With the new lines the first pass gives the same, then the second review must have zero entries in Added, its PERFORMSYNC must still report success, and the list must hold that one address and not two.

I leave Misses alone on the second pass: these lines show it empty for a new person, but not what it should hold for someone already present. That an empty review can be confirmed successfully is probably the intended behaviour, and it still has to be checked by running the test against the stand-in account. The first pass keeps all its assertions, so nothing already pinned down is loosened.

@@ -83,10 +83,14 @@
             // Lists are made on MailChimp's own site; the stand-in's account gets one here.
             var list = Galsanex.Common.MailChimp.Lib.General.GetManager().AddList("Parents " + stamp).Id;
 
-            var prepared = Rows(Action("PersonSyncMailChimpView", "PREPARE", new { SyncMailChimp = new[] { new { PersonID = person, Confirmed = true } } })).Single();
-            prepared["ListId"] = list;
-            prepared["SegmentName"] = "Grade 5";
-            var sync = Rows(Action("PersonSyncMailChimpView", "SYNC", prepared)).Single();
+            Func<Dictionary<string, object>> review = () =>
+            {
+                var prepared = Rows(Action("PersonSyncMailChimpView", "PREPARE", new { SyncMailChimp = new[] { new { PersonID = person, Confirmed = true } } })).Single();
+                prepared["ListId"] = list;
+                prepared["SegmentName"] = "Grade 5";
+                return Rows(Action("PersonSyncMailChimpView", "SYNC", prepared)).Single();
+            };
+            var sync = review();
             // The review lists her as one to add, not as one already in the list and segment.
             Assert.Equal(1, ((System.Collections.ICollection)sync["Added"]).Count);
             Assert.Empty((System.Collections.ICollection)sync["Misses"]);
@@ -94,6 +98,12 @@
             Assert.True((bool)Validations(Action("PersonSyncMailChimpView", "PERFORMSYNC", sync))["WasSuccessful"]);
 
             Assert.Equal(new[] { "edith" + stamp + "@school.test" }, Galsanex.Common.MailChimp.Lib.UserManager.GetUsersInList(list).Select(x => x.Email));
+
+            // Synced again, she is in the list and segment already: the review adds nobody, and confirming it leaves her there once.
+            var again = review();
+            Assert.Empty((System.Collections.ICollection)again["Added"]);
+            Assert.True((bool)Validations(Action("PersonSyncMailChimpView", "PERFORMSYNC", again))["WasSuccessful"]);
+            Assert.Equal(new[] { "edith" + stamp + "@school.test" }, Galsanex.Common.MailChimp.Lib.UserManager.GetUsersInList(list).Select(x => x.Email));
         }
     }
 }
